The number of Facebook friend rewards a player can claim right now is only available once the gift panel is open. A screen that leads to the panel therefore cannot show a badge or a count without repeating the cap rules itself. Let other code ask for this number through FriendFBGiftPanel.GetClaimableNum(), with the same result the panel shows. The panel's own behaviour must not change.

UpdateInfo currently computes the claimable count inline. It takes setting 10902 minus FBGot as the room left under the cap, takes the Facebook friend count minus FBGot as the rewards still owed, floors both at zero and stores the smaller in _canGet. None of that touches a widget, yet it sits in an instance method that goes on to write UICurrentGet. Code that has no live panel has no way to get the answer short of copying the arithmetic, and a copy would drift as soon as the rule changed.

I want the rule in one public static method, next to the static ShowUI under External Calls, with UpdateInfo assigning its result to _canGet. FriendData comes from GameDatasManager and the cap from CSSettingsV3, so the calculation needs nothing from an instance. Making _canGet readable from outside would not help, because it only holds a value after a panel exists and has refreshed. Adding a second calculation beside the present one would leave two versions of the rule to keep in step. I return a count and not a yes/no flag, since a caller can compare the count with zero and may also want to print it.

With 20 friends, 3 rewards claimed and a cap of 10, the present lines get 7 left under the cap and 17 owed, so _canGet becomes 7. The new method takes the minimum of the same two numbers and also returns 7. With 20 friends, 12 claimed and a cap of 10, the remaining room is -2, floored to 0, so both give 0 even though 8 are owed. If the friend count falls below the claimed count, say 2 friends and 5 claimed, the owed figure of -3 is floored to 0 before the minimum is taken, so the result is never negative.

UpdateInfo still needs the friend count and the claimed count as locals for the UICurrentGet text, so those stay and its three arguments keep their values. The cost is that the friend count is read twice per refresh; that is probably cheap, and I prefer it to a method that makes its callers supply the inputs. The header comment says UpdateInfo works out the count, which would no longer be accurate, so its wording needs a small correction. The existing call ShowUI(MainControl.NowCanvas) is unaffected, as that signature does not move.

The new method reads FriendData directly, so a caller should ask only after friend data has loaded; whether an early call is safe still has to be checked in GameDatasManager. A badge also has to ask again when FBGot changes, since the method returns a snapshot. Tests should pin down the three cases above, plus one where the friends owed are fewer than the room left, such as 5 friends, 3 claimed and a cap of 10 giving 2.

@@ -1,6 +1,6 @@
 /*
  * FriendFBGiftPanel lets the player claim rewards for Facebook friends, up to a cap set in the
- * fixed settings. The info texts are set once on awake, and UpdateInfo works out how many rewards
+ * fixed settings. The info texts are set once on awake, and UpdateInfo shows how many rewards
  * can be claimed. It runs when the panel is shown and on each FBGot event. Claiming sends every
  * claimable reward in one request, adds the count to FriendData.FBGot and shows the items
  * received.
@@ -99,18 +99,7 @@
         FriendData friendData = GameDatasManager.Get<FriendData>();
         int fbFriendNum = friendData.GetFBFriendNum();
         int fbGetNum = friendData.FBGot;
-        // The rewards left before the cap is reached, floored at zero.
-        int totalGetNum = (int)CSSettingsV3.Fixed[10902].Value - friendData.FBGot;
-        if (totalGetNum < 0) totalGetNum = 0;
-
-        // The claimable count is the Facebook friend count minus rewards already claimed, floored
-        // at zero, and then limited by the remaining cap. For example, 20 friends, 3 claimed and a
-        // cap of 10 give min(17, 7) = 7.
-        _canGet = fbFriendNum - fbGetNum;
-        if (_canGet < 0) _canGet = 0;
-
-        if (totalGetNum < _canGet)
-            _canGet = totalGetNum;
+        _canGet = GetClaimableNum();
 
         UICurrentGet.text = string.Format(CSSettingsV3.String.Get(20157), fbFriendNum, fbGetNum, _canGet);
         // The button is enabled only when at least one reward can be claimed, and its label
@@ -182,5 +171,24 @@
         // Coroutine.
         return CoroutineV2.Single(UIManager.Instance.CreateThenShow(parent, ui)).Start();
     }
+
+    /// <summary>
+    /// 目前可領取的好友禮數量，不需開啟面板即可查詢
+    /// </summary>
+    public static int GetClaimableNum()
+    {
+        FriendData friendData = GameDatasManager.Get<FriendData>();
+        // The rewards left before the cap is reached, floored at zero.
+        int totalGetNum = (int)CSSettingsV3.Fixed[10902].Value - friendData.FBGot;
+        if (totalGetNum < 0) totalGetNum = 0;
+
+        // The claimable count is the Facebook friend count minus rewards already claimed, floored
+        // at zero, and then limited by the remaining cap. For example, 20 friends, 3 claimed and a
+        // cap of 10 give min(17, 7) = 7.
+        int claimableNum = friendData.GetFBFriendNum() - friendData.FBGot;
+        if (claimableNum < 0) claimableNum = 0;
+
+        return Mathf.Min(claimableNum, totalGetNum);
+    }
     #endregion External Calls
 }
